Moving the water tank to another chord with a new distance and width means setting three properties one after another. With input checking on, each distance or width is tested against whatever the other properties hold at that moment. A placement that fits can therefore be refused halfway, leaving the tank partly moved.

Callers need a way to set chord, distance and width as one placement, judged only on the new values. It should report whether the placement was accepted, show no message box, and change nothing on refusal. The existing properties must behave as they do now.

The water tank placement consists of three stored values: `waterTankChord`, `waterTankDist` and `waterTankDim`. The chord setter is a plain assignment, while the other two setters run a span check when `_trussLevelInputChecking` and `_allowUIMessages` are both true. Each checking setter combines its incoming value with the stored values of the other two, so until the last changed value is being set, the check does not see the placement the caller is aiming for. It sees an intermediate mixture of old and new.

Within one chord this is only awkward. Take a span of 0 to 20 off the top chord, with a tank stored at distance 3 and width 4, and suppose the target is distance 10 and width 8. If the caller sets the width first, the check sees width 8 at distance 3, which covers -1 to 7, and refuses it. Setting the distance to 10 then succeeds with the old width, so the tank ends at distance 10 and width 4. Setting the distance first would have worked, but the caller has to know that.

With a chord change, it can become a dead end. Suppose `_spanLimit` is 40 and the top chord limits are 10 and 16. The stored tank is off the top chord at distance 30 and width 8. The target is the top chord at distance 13 and width 4, which covers 11 to 15 and fits. The comment in the `WaterTankDist` setter advises setting `WaterTankChord` first when both change, and that assignment goes through unchecked.

After that, neither remaining step passes. Distance 13 with the old width 8 covers 9 to 17, which exceeds both top chord limits. Width 4 at the old distance 30 covers 28 to 32, which lies beyond 16. Each attempt brings up the message box and drops its value, so the object ends on the top chord with distance 30 and width 8. That placement is itself invalid, and it exists only because the chord was stored before anything was checked.

Setting distance and width while the old chord is still selected happens to work in this example, but only because 0 to 40 contains 10 to 16. I don't want to replace one ordering rule in a comment with a more complicated one. The underlying need is an operation that takes the whole placement, so I add a public method, `PlaceWaterTank`, which receives chord, distance and width and returns a `bool`.

For the example above, `PlaceWaterTank(ChordType.CT_TOP_CHORD, 13, 4)` compares 11 and 15 with the limits 10 and 16, stores all three values and returns true. With width 6 the tank covers exactly 10 to 16. The comparisons in `WaterTankWithinSpan` are strict, so a tank touching either end fails, the method returns false, and the old chord, distance 30 and width 8 all remain. The same-chord case, distance 10 and width 8 in a span of 0 to 20, covers 6 to 14 and is accepted in one call.

I considered making the `WaterTankChord` setter check the stored distance and width instead. That would refuse assignments that succeed today, and in the example it would block the caller at the very first step, because the old tank does not fit the new chord. Its summary states openly that it does not re-check, and callers may well rely on that. I leave the setter alone and point its summary at the new method for callers who do want the check.

The new method needs the same choice of span as the two setters, and that choice is currently written out in both of them: start from 0 and `_spanLimit`, then switch to `_tcSpanLimitMin` and `_tcSpanLimitMax` for the top chord. A third copy would be a poor way to add this. I move the choice into `WaterTankWithinSpan`, which takes the chord as a parameter and picks the limits itself. It has to become an instance method, since the limits are instance fields. It is private, so this concerns nobody outside the class.

While changing that signature I also put the distance before the width. Both are `double`, so the compiler cannot catch a swap, and having the helper and the public method take them in opposite orders would invite one. The two setters pass their arguments accordingly: the distance setter passes `value` followed by `waterTankDim`, and the width setter passes `waterTankDist` followed by `value`. Both pass `waterTankChord`, so they compare the same numbers with the same limits as before.

The method shows no message box. The setters have no other way to signal a refusal at the moment it happens, because a property assignment returns nothing and they do not throw. A method with a return value does not have that problem, and the caller can decide whether to show something, correct the input or try another placement. A caller that ignores the result will get no visible warning, so the documentation comment says plainly that no message appears.

Checking still depends on both host flags. It may look odd to consult `_allowUIMessages` in a method that shows nothing, but that flag is half of the condition under which the setters check at all. If the method checked under a different condition, a placement could be refused by one route and stored by the other on the same object. With either flag false, the method stores what it is given, including a negative distance, and returns true, which matches the `if` in the setters.

No field is added. That matters because `ASCEProperties` and `LoadingStandardPropertiesNBCC` both derive from this class and implement `ISerializable`, so the stored state stays as it is. I still have to check that neither already has a member called `PlaceWaterTank`; it is unlikely, and the result would probably be only a hiding warning. `ApplyWaterTank`, which the display code reads to decide what is browsable, is not touched by the method: placing a tank does not switch it on.

Some comments have to follow. The header says that only the water tank setters validate input, the field summary says that only those setters read the span limits, and the summary above the set-only properties says much the same. All three would be wrong once the method exists. The advice in the distance setter about setting the chord first is the very advice that leads to the dead end, so it now refers to the combined call.

A test should use a small concrete subclass with both flags set and the limits from the example. It should pin the accepted placement, the refusal at exactly 10 to 16 with all three old values intact, and the case where a top chord tank moves to another chord and is judged against 0 and `_spanLimit`. It should also pin that an out-of-span placement is stored when either flag is false. Setter refusals open a modal message box, so automated tests are better limited to setter values that pass, with refusals tried by hand.

@@ -5,8 +5,9 @@
  * abstract members, chiefly the min/max range getters and the code minimums for floor chord loads,
  * which InitializeDefaultValues reads when it sets the floor defaults. The parameterless
  * constructor sets defaults through InitializeDefaultValues, while the protected constructor
- * copies field values from another instance. Only the water tank setters validate input, and only
- * after a host has switched checking on through the set-only span properties.
+ * copies field values from another instance. Only the water tank setters and PlaceWaterTank
+ * validate input, and only after a host has switched checking on through the set-only span
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         [NonSerialized()]
         private bool _trussLevelInputChecking;
         /// <summary>
-        /// Span limits read only by the water tank setters: off the top chord the allowed span runs
-        /// from 0 to _spanLimit, on the top chord both ends come from the top-chord pair.
+        /// Span limits read only by the water tank span check: off the top chord the allowed span
+        /// runs from 0 to _spanLimit, on the top chord both ends come from the top-chord pair.
         /// </summary>
         [NonSerialized()]
         private float _spanLimit;
@@ -486,7 +487,7 @@
         public bool TrussLevelInputChecking { set { _trussLevelInputChecking = value; } }
         /// <summary>
         /// Set-only values pushed in by the host for water tank checking; nothing reads them except
-        /// the WaterTankDist and WaterTankDim setters.
+        /// the WaterTankDist and WaterTankDim setters and PlaceWaterTank.
         /// </summary>
         public float SpanLimit { set { _spanLimit = value; } }
         public float TCSpanLimitMin { set { _tcSpanLimitMin = value; } }
@@ -496,8 +497,18 @@
         // 
         // Water Tank Distance
         //
-        private static bool WaterTankWithinSpan(float spanMin, float spanMax, double width, double dist)
-        {
+        private bool WaterTankWithinSpan(ChordType chord, double dist, double width)
+        {
+            // Off the top chord the span starts at 0; the top chord has its own limit at
+            // each end.
+            float spanMin = 0;
+            float spanMax = _spanLimit;
+            if (chord == ChordType.CT_TOP_CHORD)
+            {
+                spanMin = _tcSpanLimitMin;
+                spanMax = _tcSpanLimitMax;
+            }
+
             // Tank extent from its centre: for dist 10 and width 4 the tank covers 8 to 12, which
             // passes for a span of 0 to 20 but fails for 0 to 12, since 12 is not below 12.
             double limitHi = dist + width * 0.5;
@@ -525,25 +536,9 @@
                 // negative values.
                 if (_trussLevelInputChecking && _allowUIMessages)
                 {
-                    // Note defaulting to 0, but it is set form t.limits
-                    // if chord tupe == TC
-                    float spanMin = 0;
-                    // Span chosen by the chord already stored, so set WaterTankChord before the
-                    // distance or width when both change.
-                    float spanMax = _spanLimit;
-                    if (waterTankChord == ChordType.CT_TOP_CHORD)
-                    {
-                        spanMin = _tcSpanLimitMin;
-                        spanMax = _tcSpanLimitMax;
-                    }
-
-
-                    // Uncached version of this method, used subtraction calcs
-                    // based from tank center
-                    if (!WaterTankWithinSpan(spanMin,
-                                         spanMax,
-                                         this.waterTankDim,
-                                         value))
+                    // Checked against the chord and width already stored; when those change as
+                    // well, PlaceWaterTank checks the new values together.
+                    if (!WaterTankWithinSpan(waterTankChord, value, this.waterTankDim))
                     {
                         // Out-of-span input shows a modal message box with an OK button and drops
                         // the value; the setter does not throw, so callers see the rejection only
@@ -587,22 +582,8 @@
                 // experience through limiting.
                 if (_trussLevelInputChecking && _allowUIMessages)
                 {
-                    // Note defaulting to 0, but it is set form t.limits
-                    // if chord tupe == TC
-                    float spanMin = 0;
-                    float spanMax = _spanLimit;
-                    if (waterTankChord == ChordType.CT_TOP_CHORD)
-                    {
-                        spanMin = _tcSpanLimitMin;
-                        spanMax = _tcSpanLimitMax;
-                    }
-
-                    // Uncached version of this method, used subtraction calcs
-                    // based from tank center
-                    if (!WaterTankWithinSpan(spanMin,
-                                         spanMax,
-                                         value,
-                                         this.waterTankDist))
+                    // Checked against the chord and distance already stored.
+                    if (!WaterTankWithinSpan(waterTankChord, this.waterTankDist, value))
                     {
                         // A rejected width leaves the old width in place after the message.
                         System.Windows.Forms.MessageBox.Show
@@ -629,12 +610,38 @@
 
         /// <summary>
         /// Plain setter: switching chord does not re-check the stored distance and width against
-        /// the other chord's limits.
+        /// the other chord's limits. Use PlaceWaterTank to change chord with a check.
         /// </summary>
         public ChordType WaterTankChord
         {
             get { return waterTankChord; }
             set { waterTankChord = value; }
+        }
+
+        /// <summary>
+        /// Sets chord, centre distance and width of the water tank in one step. Only the new
+        /// values are checked, against the span limits of the new chord, so the tank stored
+        /// before has no influence on the result. As in the WaterTankDist and WaterTankDim
+        /// setters, the check runs only while both host flags are set; otherwise the values are
+        /// stored as given.
+        /// </summary>
+        /// <returns>
+        /// True when the placement was stored; false when it does not fit, in which case chord,
+        /// distance and width all keep their previous values. No message box is shown.
+        /// </returns>
+        public bool PlaceWaterTank(ChordType chord, double dist, double width)
+        {
+            if (_trussLevelInputChecking && _allowUIMessages
+                && !WaterTankWithinSpan(chord, dist, width))
+            {
+                // Nothing has been assigned yet, so the previous placement stays whole.
+                return false;
+            }
+
+            waterTankChord = chord;
+            waterTankDist = dist;
+            waterTankDim = width;
+            return true;
         }
 
         public bool ApplyWaterTank
